Reads of the shared folder's ini content are served from a byte array already in memory, yet a synchronous read still starts an asynchronous one and blocks the calling thread on it. The detour also brings in a limit of its own: a read whose position is beyond what a 32-bit integer holds fails with an out-of-range error, although the code promises 0 bytes for any position at or past the end. Synchronous reads should complete without waiting on a task, and every position past the end should read as end of file. Negative positions and bad buffer ranges must still be rejected, and failures of asynchronous reads must still arrive through the returned task.

ReadOrBlock does no reading itself. It calls ReadOrBlockAsync and hands the task to TaskEx.WaitAndThrow, which by its name and the comment beside it blocks until the task is done. ReadOrBlockAsync in turn wraps SharedFolderIniFileContent in a new MemoryStream, sets its Position and awaits ReadAsync. Nothing in that chain is really asynchronous, because the bytes are in an array before the call starts. The calling thread pays for a state machine, a stream and a blocking wait to get a short memory copy.

The stream also brings a defect. The position parameter is a long, but a MemoryStream accepts no Position above int.MaxValue and throws ArgumentOutOfRangeException for it. The comment in ReadOrBlockAsync says that a position at or past the end reads 0 bytes, and that holds only up to 2147483647. A file reader that probes a far offset should see end of file, not an argument error, however far out it probes.

Suppose the content is 200 bytes and the caller passes a 4096-byte buffer with offset 0 and count 4096. At position 0 the present code returns 200, at 150 it returns 50, and at 200 or 5000 it returns 0. At position 4294967296 the Position setter throws. With the new code the first four results are the same and the last one becomes 0, because position is compared as a long with content.Length before anything is narrowed to an int.

I put the copy into one private method, CopyContent, and let both public reads call it. ReadOrBlock then simply returns its result on the calling thread. The smaller fix would be to test for a large position ahead of the MemoryStream and leave the rest alone, but that keeps the blocking wait and adds a special case only to protect the stream from its own limit. Calling the stream's synchronous Read from ReadOrBlock would remove the wait, but it would leave two read bodies that have to agree on the bounds. With the array at hand, the stream contributes little beyond a Math.Min and some argument checks.

Those argument checks need care, since today they come from MemoryStream. Array.Copy alone does not replace them: it validates only the bytes that are actually copied, so a count larger than the buffer would pass unnoticed whenever the content is short. With 200 bytes of content, a 256-byte buffer and a count of 4096, the present code throws ArgumentException, and a bare copy would return 200. CopyContent therefore checks the full requested range itself. It keeps the order too: the negative position first, then the null buffer, then negative offset or count, then the range that does not fit. The exception types stay compatible, though the message texts and the parameter name reported for a negative position can differ, and I don't expect callers to depend on those.

The asynchronous method needs one more precaution. Because it is an async method today, every exception ends up in the returned task, including one thrown while fetching the platform content. If I only dropped the async keyword and returned Task.FromResult, a negative position would throw at the call itself, before the caller has a task to observe. So the call to CopyContent sits in a try block and any exception becomes Task.FromException<int>. Keeping async without an await would have the same effect, but it draws a compiler warning. Task.FromException is available wherever Task.CompletedTask is, and WriteAsync already uses the latter.

The content array is fetched once per call and kept in a local, so the bounds and the copy always refer to the same array even if the platform swaps it during the read. That matches today's behaviour, where the stream holds the one array it was given. Only a platform that returns null would fail differently, with a NullReferenceException where the MemoryStream constructor gives ArgumentNullException. That is a broken platform either way, so I don't add a guard for it.

Once the stream is gone, the System.IO import has no purpose here as far as I can tell, so it goes too. The header comment should state the wider promise about positions past the end, and the comments in the two read methods have to stop describing the blocking wait and the stream. The ignored processId still deserves its remark.

Tests should pin the boundaries through both read methods: position 0, a position inside the content, exactly the content length, and one above int.MaxValue, with the last two returning 0 and leaving the buffer untouched. A non-zero offset should show that bytes land only in the requested range. A negative position and an oversized count should throw from ReadOrBlock, while ReadOrBlockAsync should return a faulted task for the same arguments instead of throwing at the call.

@@ -1,10 +1,10 @@
 /*
  * Serves the platform's SharedFolderIniFileContent bytes as read-only file content. Reads copy
- * from that array and both lengths report its size. Write, flush, refresh, clear and pulse calls
+ * straight from that array without waiting, and a read at any position from its end onwards
+ * returns 0 bytes. Both lengths report its size. Write, flush, refresh, clear and pulse calls
  * do nothing.
  */
 using System;
-using System.IO;
 using System.Threading.Tasks;
 using log4net;
 
@@ -51,19 +51,21 @@
 
         public int ReadOrBlock(byte[] buffer, long position, int offset, int count, int? processId)
         {
-            // Blocks on the asynchronous read through TaskEx.WaitAndThrow.
-            return TaskEx.WaitAndThrow<int>(this.ReadOrBlockAsync(buffer, position, offset, count, processId));
+            // The content is already in memory, so this never blocks. processId is ignored.
+            return this.CopyContent(buffer, position, offset, count);
         }
 
-        public async Task<int> ReadOrBlockAsync(byte[] buffer, long position, int offset, int count, int? processId)
+        public Task<int> ReadOrBlockAsync(byte[] buffer, long position, int offset, int count, int? processId)
         {
-            // Each read wraps the current content in a new MemoryStream, so no position is kept
-            // between calls. A position at or past the end reads 0 bytes, a negative position
-            // makes MemoryStream throw, and processId is ignored.
-            using (var memoryStream = new MemoryStream(this.serviceLocator.Platform.SharedFolderIniFileContent))
+            // The returned task is always completed already. Exceptions are handed over in the
+            // task and not thrown from the call itself. processId is ignored.
+            try
             {
-                memoryStream.Position = position;
-                return await memoryStream.ReadAsync(buffer, offset, count);
+                return Task.FromResult(this.CopyContent(buffer, position, offset, count));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<int>(ex);
             }
         }
 
@@ -83,5 +85,43 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Copies up to count bytes of the current content, starting at position, into the buffer
+        /// and returns the number copied. Any position at or past the end copies 0 bytes.
+        /// </summary>
+        private int CopyContent(byte[] buffer, long position, int offset, int count)
+        {
+            // Fetched once, so that the bounds and the copy refer to the same array.
+            byte[] content = this.serviceLocator.Platform.SharedFolderIniFileContent;
+
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The buffer is too small for the given offset and count.");
+            }
+
+            // Compared as long, so positions above int.MaxValue also count as past the end.
+            if (position >= content.Length)
+            {
+                return 0;
+            }
+
+            int start = (int)position;
+            int copied = Math.Min(count, content.Length - start);
+            Array.Copy(content, start, buffer, offset, copied);
+            return copied;
+        }
     }
 }
